The player window responds only to the keyboard. In full screen the arrow stays on top of the picture for as long as the preview runs, and clicking or scrolling over the video does nothing. I'd like it to work with the mouse the way a player does. In full screen, the pointer should disappear after two seconds without movement and return as soon as it moves or full screen ends. A double-click on the picture should toggle full screen. The wheel should turn the volume up and down, one step per notch, including on devices that scroll in small fractions. Mouse commands should reach callers through the existing KeyPressed event.

The message switch in this window handles sizing, background erasing, key presses and destruction, and returns null for everything else, which hands the message to the default procedure. No mouse message has a case, so a wheel turn or a click over the picture produces nothing a caller can see. The class also registers an arrow as its cursor, and the default procedure keeps putting that arrow back over the client area. In full screen, where the client area is the whole monitor, the arrow therefore sits on the video until someone pushes it to another screen.

The three missing behaviours belong together because they all concern the mouse over the picture, and the window is the only place that receives those messages. For the two that are commands, I reuse KeyPressed with the existing PlayerKey values instead of adding a second event. Player subscribes to KeyPressed and answers PlayerKey.ToggleFullScreen by calling ToggleFullScreen, so a double-click works there with no further wiring. The volume keys are probably handled in the same subscription. The event's comment has to say that the mouse raises it too, since its name no longer tells the whole story.

A double-click needs more than a case in the switch. Windows sends WM_LBUTTONDBLCLK only to windows whose class carries CS_DBLCLKS, and the class has just the two redraw styles today. Without the extra style, the second press arrives as another ordinary button-down and the new case never runs. The message covers the client area only. A double-click on the caption is a separate non-client message, so it still goes to the default procedure.

The wheel distance is the signed high word of wParam, in units where 120 is one notch. For a wParam of 0xFF880000 the high word is 0xFF88, which as a short is -120, one notch towards the user. The cast has to go through short: read as an unsigned number it would be 65416, and a single downward notch would look like a huge upward one. Today that message falls to the default arm and nothing is raised; with the new case it raises VolumeDown once.

Touchpads and fine-grained wheels send fractions of a notch, so I keep a running remainder. Three messages of 40 leave it at 40, then 80, then 120, and the third raises VolumeUp once and returns the remainder to 0. Raising a step per message would give three steps for the same movement, and dividing each message by 120 on its own would give none at all. A fast turn that reports 240 in one message raises two steps.

When the direction reverses, I drop the remainder. If 80 is pending upwards and a full notch of -120 arrives, plain addition gives -40 and the user's clear downward notch does nothing. Resetting first gives -120 and one VolumeDown. I also settle the remainder before raising anything, so a subscriber that throws cannot leave a notch behind to be counted again with the next message.

For the pointer I considered ShowCursor, but it maintains a display counter, and every hide has to be matched by exactly one show. The window can leave full screen by several routes, so that balance is easy to lose. A boolean plus SetCursor is idempotent. The flag says whether the pointer should be hidden, SetCursor with a null handle hides it, and the stored arrow brings it back. That arrow is the same LoadCursor result the class registration uses, so I load it once into a field and register the class with that.

Calling SetCursor once is not enough, because Windows asks for the shape again through WM_SETCURSOR, and the default procedure answers with the class arrow. While the flag is set and the hit test in the low word of lParam says client area, I set the null cursor and return 1 so that processing stops there. In every other situation the guard fails and the default procedure answers as it does now, which keeps the resize arrows on the borders of the normal window.

WM_SETCURSOR also arrives before the WM_MOUSEMOVE it belongs to. On the first movement after hiding, the flag is still set when the shape is requested, so the move handler has to put the arrow back itself and cannot merely clear the flag. Windows also posts WM_MOUSEMOVE when nothing has moved, for instance after windows are rearranged. I compare the screen position with the last one seen and ignore a repeat; otherwise a rearrangement would bring the arrow back on its own. Screen coordinates are the right thing to compare, because client coordinates change when the window moves under a still pointer.

The idle countdown is a window timer. Its messages arrive through the same loop on the same thread, so the flag needs no locking, which a timer from the thread pool would require. Setting a timer with the same identifier replaces the old one, so each real movement starts the two seconds over. The countdown also starts on entering full screen, so the arrow disappears even if the user gets there with F and never touches the mouse.

The cursor is shared by the whole desktop, so I must not blank it while it is over somebody else's window. When the timer fires I check that the window under the pointer is this one. If it isn't, I leave the timer running and the question comes round again two seconds later, which covers a pointer resting on something that briefly sits above the video. Once the pointer is hidden, the timer is stopped.

On leaving full screen I stop the timer and restore the arrow before the window shrinks, while it still covers the pointer. A WM_TIMER message already queued at that moment can still arrive after the timer is killed, so the idle handler checks isFullScreen as well. If SetTimer fails, the pointer simply stays visible, which is what happens today and not worth an exception.

The Win32 functions the file uses come from the static PInvoke import, which is probably generated from a list kept elsewhere, and I can't assume the cursor and timer functions are on it. I declare the five I need privately in the class, with pointer and integer signatures that need no marshalling. The message numbers become named constants there too. If the generated class happens to offer the same names, the private members take precedence, so nothing becomes ambiguous.

Tests should pin the wheel arithmetic first: 120 gives one step, 40 three times gives one, 240 gives two, and 80 followed by -120 gives one step down. Sending WM_LBUTTONDBLCLK to a window should raise ToggleFullScreen exactly once. The pointer needs a check by hand: it vanishes after two seconds in full screen, stays gone while the mouse is still, returns on movement and on Esc, never vanishes in the normal window, and stays visible when it rests on a second monitor.

@@ -9,12 +9,14 @@
 using Windows.Win32.UI.WindowsAndMessaging;
 using Sydalix.Windows.Interop;
 using static Windows.Win32.PInvoke;
+using Point = System.Drawing.Point;
 
 namespace Sydalix.Windows.Video;
 
 internal enum PlayerKey { ToggleFullScreen, LeaveFullScreen, ToggleMute, VolumeUp, VolumeDown, Quit }
 
-// The preview's output window owns the Win32 message loop; resizes and keys surface as events.
+// The preview's output window owns the Win32 message loop; resizes, keys and mouse commands
+// surface as events.
 internal sealed unsafe class PlayerWindow
 {
     private const string ClassName = "sydalix.player";
@@ -27,6 +29,20 @@
     private RECT windowedFrame;
     private bool isFullScreen;
 
+    private const uint WM_SETCURSOR = 0x0020, WM_TIMER = 0x0113;
+    private const uint WM_MOUSEMOVE = 0x0200, WM_LBUTTONDBLCLK = 0x0203, WM_MOUSEWHEEL = 0x020A;
+    private const int HTCLIENT = 1;
+    private const int WheelNotch = 120;  // WHEEL_DELTA
+    private const nuint PointerTimerId = 1;
+    private const uint PointerIdleMilliseconds = 2000;
+    private readonly HCURSOR arrowCursor = LoadCursor(default, IDC_ARROW);
+    // True only in full screen, once the mouse has rested for PointerIdleMilliseconds.
+    private bool isPointerHidden;
+    // In screen coordinates; null when the position could not be read.
+    private Point? lastPointer;
+    // Wheel distance that does not yet add up to a whole notch; negative is towards the user.
+    private int wheelRemainder;
+
     public HWND Handle { get; }
 
     /// <summary>
@@ -44,10 +60,11 @@
             var windowClass = new WNDCLASSEXW
             {
                 cbSize = (uint)sizeof(WNDCLASSEXW),
-                style = WNDCLASS_STYLES.CS_HREDRAW | WNDCLASS_STYLES.CS_VREDRAW,
+                // Without CS_DBLCLKS a double-click arrives as two ordinary clicks.
+                style = WNDCLASS_STYLES.CS_HREDRAW | WNDCLASS_STYLES.CS_VREDRAW | WNDCLASS_STYLES.CS_DBLCLKS,
                 lpfnWndProc = &WindowProcedure,
                 hInstance = instance,
-                hCursor = LoadCursor(default, IDC_ARROW),
+                hCursor = arrowCursor,
                 lpszClassName = className,
             };
             // A second window in the same process finds the class already there, which is fine.
@@ -77,6 +94,8 @@
     }
 
     public event Action<uint, uint>? Resized;     // client size in physical pixels
+    // Also raised by the mouse: a double-click is ToggleFullScreen, a wheel notch VolumeUp or
+    // VolumeDown.
     public event Action<PlayerKey>? KeyPressed;
 
     public void RunUntilClosed()
@@ -102,11 +121,15 @@
 
     public void Close() => PostMessage(Handle, PInvoke.WM_CLOSE, default, default);
 
-    // Borderless over the nearest monitor; F or Esc puts the window back.
+    // Borderless over the nearest monitor; F, Esc or a double-click puts the window back. The
+    // pointer hides there while the mouse rests.
     public void ToggleFullScreen()
     {
         if (isFullScreen)
         {
+            // Bring the arrow back first, while the window is still certain to cover the monitor.
+            KillTimer(Handle, PointerTimerId);
+            SetPointerHidden(false);
             // The unchecked cast keeps the bit pattern of styles above int.MaxValue; for example,
             // WS_POPUP 0x80000000 is stored as a negative int.
             SetWindowLong(Handle, WINDOW_LONG_PTR_INDEX.GWL_STYLE, unchecked((int)(uint)windowedStyle));
@@ -131,10 +154,81 @@
                 monitor.right - monitor.left, monitor.bottom - monitor.top,
                 SET_WINDOW_POS_FLAGS.SWP_NOOWNERZORDER | SET_WINDOW_POS_FLAGS.SWP_DRAWFRAME);
             isFullScreen = true;
+            // Start counting now, so that the pointer hides even if the mouse is never touched.
+            lastPointer = PointerPosition();
+            StartPointerTimer();
         }
     }
 
     public bool IsFullScreen => isFullScreen;
+
+    // Setting a timer that already runs replaces it, so this also starts the countdown over.
+    private void StartPointerTimer() => SetTimer(Handle, PointerTimerId, PointerIdleMilliseconds, 0);
+
+    private void SetPointerHidden(bool hidden)
+    {
+        if (isPointerHidden == hidden) return;
+        isPointerHidden = hidden;
+        // The cursor is shared by the whole desktop; leave it alone over other windows.
+        if (IsPointerOver()) SetCursor(hidden ? default : arrowCursor);
+    }
+
+    private void OnPointerMoved()
+    {
+        // Windows also posts WM_MOUSEMOVE when windows are rearranged under a resting mouse, so
+        // only a new screen position counts as movement.
+        if (!isFullScreen || PointerPosition() is not { } position || position == lastPointer) return;
+        lastPointer = position;
+        SetPointerHidden(false);
+        StartPointerTimer();
+    }
+
+    private void OnPointerIdle()
+    {
+        // A WM_TIMER already queued can arrive after full screen has ended. Over another window
+        // the timer is left running, so the check comes round again.
+        if (!isFullScreen || !IsPointerOver()) return;
+        KillTimer(Handle, PointerTimerId);
+        SetPointerHidden(true);
+    }
+
+    private void OnWheelTurned(int distance)
+    {
+        // Fine-grained wheels and touchpads send fractions of a notch, which add up here. A change
+        // of direction drops the fraction, so that the first notch back counts in full.
+        if (Math.Sign(distance) != Math.Sign(wheelRemainder)) wheelRemainder = 0;
+        wheelRemainder += distance;
+        var notches = wheelRemainder / WheelNotch;
+        // Settled before the event, so that a throwing subscriber leaves no notch to count twice.
+        wheelRemainder %= WheelNotch;
+        var key = notches > 0 ? PlayerKey.VolumeUp : PlayerKey.VolumeDown;
+        for (var remaining = Math.Abs(notches); remaining > 0; remaining--)
+            KeyPressed?.Invoke(key);
+    }
+
+    private bool IsPointerOver() =>
+        PointerPosition() is { } position && WindowFromPoint(position) == Handle;
+
+    private static Point? PointerPosition()
+    {
+        Point position;
+        return GetCursorPos(&position) != 0 ? position : null;
+    }
+
+    [DllImport("user32.dll")]
+    private static extern HCURSOR SetCursor(HCURSOR cursor);
+
+    [DllImport("user32.dll")]
+    private static extern int GetCursorPos(Point* position);
+
+    [DllImport("user32.dll")]
+    private static extern HWND WindowFromPoint(Point position);
+
+    [DllImport("user32.dll")]
+    private static extern nuint SetTimer(HWND window, nuint id, uint milliseconds, nint callback);
+
+    [DllImport("user32.dll")]
+    private static extern int KillTimer(HWND window, nuint id);
 
     [UnmanagedCallersOnly(CallConvs = [typeof(CallConvStdcall)])]
     private static LRESULT WindowProcedure(HWND window, uint message, WPARAM wParam, LPARAM lParam)
@@ -167,6 +261,25 @@
             case WM_KEYDOWN or 0x0104:  // WM_SYSKEYDOWN
                 if (Key((VIRTUAL_KEY)wParam.Value, message == 0x0104) is not { } key) return null;
                 KeyPressed?.Invoke(key);
+                return new LRESULT(0);
+            case WM_LBUTTONDBLCLK:
+                KeyPressed?.Invoke(PlayerKey.ToggleFullScreen);
+                return new LRESULT(0);
+            case WM_MOUSEWHEEL:
+                // The distance is the signed high word; for example, 0xFF880000 gives -120, one
+                // notch towards the user.
+                OnWheelTurned(unchecked((short)(wParam.Value >> 16)));
+                return new LRESULT(0);
+            case WM_MOUSEMOVE:
+                OnPointerMoved();
+                return new LRESULT(0);
+            // The low word is the hit test. DefWindowProc would put the class arrow back here;
+            // returning 1 stops it.
+            case WM_SETCURSOR when isPointerHidden && (lParam.Value & 0xFFFF) == HTCLIENT:
+                SetCursor(default);
+                return new LRESULT(1);
+            case WM_TIMER when wParam.Value == PointerTimerId:
+                OnPointerIdle();
                 return new LRESULT(0);
             case WM_DESTROY:
                 // This makes GetMessage return 0, which ends RunUntilClosed.
